The base tests cover the happy paths but leave the cases that decide whether a device recovers when its remembered state is wrong. Nothing checks what happens when LastAppId names a base that is gone or filtered out, when the remembered base fails to load at start, when an exit handler names an unknown base, or when a link's hosts are all down. Nothing checks that a base chosen after changing is opened again at the next start, or that forced authorization refuses a name the base lacks. These cases need to be pinned down.

The tests in this class build a device folder with Device, start App on it and follow the printed screens. Every case that uses LastAppId names a base that exists, is a warehouse and loads cleanly. The start-up decision is "open the last base if there is one, otherwise the only one, otherwise the list". The tests check only the branch where the remembered id is good. A real device can easily hold a stale Settings.xml: the base is removed from Apps.xml, its configuration becomes unreadable, or the id points at a base of another app type. Those are the states a user hits after reinstalling or after someone cleans the folder. None of them is pinned down today.

The first gap is an unknown last id. I want a fixed GUID, called Gone, that no device lists. With Device(Gone, BaseA, BaseB), the expected outcome is the list with both bases, ending at [end], and no "...открытие базы..." in the output. Today the class says nothing about this case. An implementation that tries to open Gone, fails and exits would pass every existing test.

The second gap is a last id that names the filtered Shop base. The first test already expects the list to leave Shop out. It does not say what happens when Settings.xml points straight at it. Device(Shop.Item1, BaseA, BaseB, Shop) should still show the list without "Магазин". Shop is declared as an unnamed four-string tuple, so Item1 is the way to reach its id.

The third gap is a last base that cannot be loaded. ABaseThatCannotBeLoadedShowsTheErrorAndOkGoesBackToTheList covers the cut-off "<Configuration" only when it is tapped from the list. At start with LastAppId = A, the same broken XML should bring the "# Ошибка" screen with "Не удалось открыть базу Склад А". OK should lead to the list, and choosing Склад Б there should reach Сидоров's main menu. Since Sidorov is the only user of B with an empty password, TheLastBaseOpensAgainAtTheNextStart shows that B goes straight to "# Главное меню". Settings.xml should then name B. I do not wait for Splash here, because what the splash prints before an error is not settled.

Several tests read Settings.xml, so I add a small SettingsOf(app) that returns its text. The first test's LastAppId check uses it too. That assertion is unchanged in meaning: it still requires LastAppId="A…" in the same file.

The fourth gap is remembering a base across starts. TheLastBaseOpensAgain shows that a pre-written LastAppId is honoured. No test shows that the app writes a value the next start honours after "Сменить базу". The new test keeps the folder from Device(B, BaseA, BaseB). The first App changes to Склад А and reaches "# Вход" with Иванов and Петров, since A has two users. Settings.xml must then hold A. The first App is disposed in its own using block before a second App starts on the same folder. The second must reach A's login after Splash and never print "Выбор базы". Only the second App's Output is checked for that, because the first one printed the list on purpose.

The fifth gap is forced authorization with a name the base does not have. The existing case only tries a wrong password for a known user. I add a case where "Сидоров", who is not in A, taps Войти with nothing typed in the password field. He must get the same refusal toast and stay on the form. Then "Петров", whose password is empty, gets in, and "Пользователь: Сидоров" never appears. This catches an implementation that accepts any name when the typed password matches an empty stored one. I reuse the toast text the class already expects. I keep the stored password value of the other test untouched and do not need it here.

The sixth gap is the exit handler. AnExitHandlerChangingToANamedBaseOpensItWithoutTheList builds its operation XML inline. A second case needs the same shape with a different id, so I move it into ChangeTo(id), which returns the same Operation element with Name "Переход" and a ChangeApp action. The existing test calls ChangeTo(B) and produces exactly the string it built before. The new test calls ChangeTo(Gone). Changing the base must then fall back to "# Выбор базы" with both bases instead of opening anything, and Сидоров's menu must never show.

The seventh gap is links. AScannedLinkSavesTheServersBaseAndOpensItAtOnce checks Apps.xml but not that the opened base became the last one. Opening from the list records LastAppId, so a base opened from a link should too. I add a check that Settings.xml contains LastAppId with ServerBase. Without it, the next start after scanning would not come back to the scanned base.

The alt-host test takes and releases a loopback port by hand. A no-host case needs the same trick twice, so I move it into ClosedPort() and move the comment about taking and releasing the port onto that helper. The alt test keeps its remaining comment about falling back to alt and is otherwise the same: one closed port for the main host, server.Address as alt, and the same MSServerAddress assertion.

The new link case uses two closed ports, one as the main host and one as alt. Nothing answers, so the expected behaviour mirrors AMalformedLinkIsLoggedAndTheStartGoesOn: the start goes on to "# Вход" with "[Администратор]". Apps.xml must not mention ServerBase. A fresh App.Start folder may have no Apps.xml at all, so the assertion is that the file either does not exist or does not contain the id. Reading it unconditionally would fail for the wrong reason. I avoid asserting a log message here because its wording is not fixed anywhere in this class.

For example, today Device(Gone, BaseA, BaseB) is not exercised, so any outcome passes. Under the new case it must print "# Выбор базы", "[Склад А]", "[Склад Б]" and "[end]" in that order, and no splash line. For the restart case, the first App's Settings.xml must go from LastAppId B to LastAppId A after "tap Склад А". The second App on the same folder must then print Splash followed by "# Вход" and "[Иванов]".

All new calls except Assert.False are ones the class already makes: new App(folder), Link, WaitFor, Send, Output, Sdcard, File and Path helpers, and TcpListener. No new imports are needed, because System.IO, System.Net and System.Net.Sockets are already there. The header comment gains a sentence saying that some tests start App twice on the same folder, since that is new to the class. No existing assertion is dropped or loosened. Each reshaped test checks the same strings as before.

@@ -4,7 +4,8 @@
  * Settings.xml naming the last base. Each test then starts App on that folder, drives it with tap,
  * type and back lines, and checks the printed screens and the files written under sdcard. The link
  * tests start the app with a VIEW intent that carries a mobilesmarts URI, and some of them serve
- * the base from a Server.
+ * the base from a Server. A few tests start App twice on the same folder to check what the next
+ * start remembers, and some give Settings.xml a last base that is gone, filtered out or broken.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,8 @@
   {
     const string A = "aaaaaaaa-0000-0000-0000-000000000001", B = "bbbbbbbb-0000-0000-0000-000000000002";
     const string ServerBase = "16424009-0d26-4b98-97d9-ceccc1cb1935";
+    /// <summary>An id that no device lists, for a last base or a ChangeApp target that is gone.</summary>
+    const string Gone = "dddddddd-0000-0000-0000-000000000004";
     /// <summary>
     /// Warehouses="1" matches the only warehouse that Config writes; the empty Password lets these
     /// users in without typing one.
@@ -70,6 +73,22 @@
 
     static App Link(string uri) => App.Start("--action", "android.intent.action.VIEW", "--data", uri);
 
+    /// <summary>The text of Settings.xml under the app's sdcard.</summary>
+    static string SettingsOf(App app) => File.ReadAllText(Path.Combine(app.Sdcard, "Settings.xml"));
+
+    /// <summary>An operation named Переход that changes to the base with the given id.</summary>
+    static string ChangeTo(string id) => $"<Operation Name=\"Переход\"><Action Type=\"ChangeApp\" App=\"{id}\"/></Operation>";
+
+    /// <summary>A loopback port that is taken and released at once, so that nothing listens on it.</summary>
+    static int ClosedPort()
+    {
+      var closed = new TcpListener(IPAddress.Loopback, 0);
+      closed.Start();
+      int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+      closed.Stop();
+      return port;
+    }
+
     [Fact]
     public void TheListOffersTheKnownBasesButFilteredOnesAndTheTappedOneOpensToItsLogin()
     {
@@ -80,7 +99,7 @@
         .WaitFor("...открытие базы...").WaitFor("# Вход").WaitFor("[Иванов]").WaitFor("[Петров]");
       // This checks the whole output, not only the text after the cursor.
       Assert.DoesNotContain("Магазин", app.Output);
-      Assert.Contains($"LastAppId=\"{A}\"", File.ReadAllText(Path.Combine(app.Sdcard, "Settings.xml")));
+      Assert.Contains($"LastAppId=\"{A}\"", SettingsOf(app));
     }
 
     [Fact]
@@ -89,6 +108,25 @@
       using var app = new App(Device(null, BaseA, BaseB));
       app.WaitFor("[Склад Б]").Send("back").WaitFor("[exit] 0");
       Assert.Equal(0, app.ExitCode());
+    }
+
+    [Fact]
+    public void ALastBaseThatIsNoLongerKnownShowsTheList()
+    {
+      // LastAppId names a base that Apps.xml no longer lists, so nothing opens by itself and the
+      // list shows both known bases.
+      using var app = new App(Device(Gone, BaseA, BaseB));
+      app.WaitFor("# Выбор базы").WaitFor("[Склад А]").WaitFor("[Склад Б]").WaitFor("[end]");
+      Assert.DoesNotContain("...открытие базы...", app.Output);
+    }
+
+    [Fact]
+    public void ALastBaseThatIsFilteredOutShowsTheListWithoutIt()
+    {
+      // LastAppId names Shop, whose app type the list leaves out, so it must not open either.
+      using var app = new App(Device(Shop.Item1, BaseA, BaseB, Shop));
+      app.WaitFor("# Выбор базы").WaitFor("[Склад А]").WaitFor("[Склад Б]").WaitFor("[end]");
+      Assert.DoesNotContain("Магазин", app.Output);
     }
 
     [Fact]
@@ -109,6 +147,18 @@
       app.WaitFor("[Склад Б]").Send("tap Склад А").WaitFor("# Ошибка").WaitFor("Не удалось открыть базу Склад А").Send("tap OK")
         .WaitFor("# Выбор базы").WaitFor("[Склад Б]").Send("tap Склад Б").WaitFor("Не удалось открыть базу Склад Б").Send("tap OK")
         .WaitFor("# Выбор базы").WaitFor("[Склад А]");
+    }
+
+    [Fact]
+    public void ALastBaseThatCannotBeLoadedShowsTheErrorAndOkGoesToTheList()
+    {
+      // LastAppId is A, but A's configuration is cut-off XML. The start is expected to report the
+      // error instead of opening A, and OK leads to the list where B can still be chosen.
+      using var app = new App(Device(A, (A, "Склад А", "warehouse", "<Configuration"), BaseB));
+      app.WaitFor("# Ошибка").WaitFor("Не удалось открыть базу Склад А").Send("tap OK")
+        .WaitFor("# Выбор базы").WaitFor("[Склад А]").WaitFor("[Склад Б]").Send("tap Склад Б")
+        .WaitFor("# Главное меню").WaitFor("Пользователь: Сидоров");
+      Assert.Contains($"LastAppId=\"{B}\"", SettingsOf(app));
     }
 
     [Fact]
@@ -126,6 +176,20 @@
     }
 
     [Fact]
+    public void ABaseThatForcesAuthorizationRefusesANameItDoesNotKnow()
+    {
+      // Сидоров is not a user of A, so even an empty password must not let him in, and the form
+      // stays for another try. Петров's password is empty, so he gets in with none typed.
+      using var app = new App(Device(null, (A, "Склад А", "warehouse", Config(Ivanov + Petrov, " ForceAuth=\"true\""))));
+      app.WaitFor("# Авторизация").WaitFor("[edit: Пользователь:]")
+        .Send("type Сидоров", "tap Войти")
+        .WaitFor("[toast] Пользователю недостаточно прав для работы на устройстве").WaitFor("[edit: Пользователь:]")
+        .Send("type Петров", "tap Войти")
+        .WaitFor("# Главное меню").WaitFor("Пользователь: Петров");
+      Assert.DoesNotContain("Пользователь: Сидоров", app.Output);
+    }
+
+    [Fact]
     public void TheLastBaseOpensAgainAtTheNextStartAndChangingTheBaseShowsTheList()
     {
       // LastAppId is B, so Sidorov's base opens at start without the list.
@@ -135,14 +199,40 @@
     }
 
     [Fact]
+    public void TheBaseChosenAfterChangingIsRememberedForTheNextStart()
+    {
+      // The device starts in B. Changing to A records A as the last base, so a second start on
+      // the same folder goes to A's login without the list.
+      var folder = Device(B, BaseA, BaseB);
+      using (var first = new App(folder))
+      {
+        first.WaitFor("Пользователь: Сидоров").Send("tap Сменить базу").WaitFor("# Выбор базы").WaitFor("[end]")
+          .Send("tap Склад А").WaitFor("# Вход").WaitFor("[Иванов]").WaitFor("[Петров]");
+        Assert.Contains($"LastAppId=\"{A}\"", SettingsOf(first));
+      }
+      using var second = new App(folder);
+      second.WaitFor(Splash).WaitFor("# Вход").WaitFor("[Иванов]");
+      Assert.DoesNotContain("Выбор базы", second.Output);
+    }
+
+    [Fact]
     public void AnExitHandlerChangingToANamedBaseOpensItWithoutTheList()
     {
       // The exit handler runs a ChangeApp action that names B, so changing the base goes straight
       // to B's main menu.
-      var operation = $"<Operation Name=\"Переход\"><Action Type=\"ChangeApp\" App=\"{B}\"/></Operation>";
-      using var app = new App(Device(A, (A, "Склад А", "warehouse", Config(Ivanov + operation, " OnExitHandler=\"Переход\"")), BaseB));
+      using var app = new App(Device(A, (A, "Склад А", "warehouse", Config(Ivanov + ChangeTo(B), " OnExitHandler=\"Переход\"")), BaseB));
       app.WaitFor("Пользователь: Иванов").Send("tap Сменить базу").WaitFor("# Главное меню").WaitFor("Пользователь: Сидоров");
       Assert.DoesNotContain("Выбор базы", app.Output);
+    }
+
+    [Fact]
+    public void AnExitHandlerNamingAnUnknownBaseShowsTheList()
+    {
+      // ChangeApp names a base that Apps.xml does not list, so changing the base falls back to the
+      // list instead of opening anything.
+      using var app = new App(Device(A, (A, "Склад А", "warehouse", Config(Ivanov + ChangeTo(Gone), " OnExitHandler=\"Переход\"")), BaseB));
+      app.WaitFor("Пользователь: Иванов").Send("tap Сменить базу").WaitFor("# Выбор базы").WaitFor("[Склад А]").WaitFor("[Склад Б]");
+      Assert.DoesNotContain("Пользователь: Сидоров", app.Output);
     }
 
     [Fact]
@@ -159,21 +249,31 @@
       Assert.DoesNotContain("Начало смены", app.Output);
       Assert.Contains($"Id=\"{ServerBase}\" Name=\"Склад на сервере\" AppTypeId=\"warehouse\" MSServerAddress=\"{server.Address}\"",
         File.ReadAllText(Path.Combine(app.Sdcard, "Apps.xml")));
+      // The base opened from the link is also the one the next start should open.
+      Assert.Contains($"LastAppId=\"{ServerBase}\"", SettingsOf(app));
     }
 
     [Fact]
     public void WhenTheMainHostIsDownTheAlternativeHostServesTheBase()
     {
       using var server = new Server();
-      // The port is taken and released so that nothing listens on it. The main host refuses the
-      // connection, and the app is expected to fall back to alt and store that address.
-      var closed = new TcpListener(IPAddress.Loopback, 0);
-      closed.Start();
-      int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-      closed.Stop();
+      // Nothing listens on the main host's port, so it refuses the connection, and the app is
+      // expected to fall back to alt and store that address.
+      int port = ClosedPort();
       using var app = Link($"mobilesmarts://127.0.0.1:{port}/{ServerBase}?alt={server.Address}");
       app.WaitFor("Пользователь: Оператор");
       Assert.Contains($"MSServerAddress=\"{server.Address}\"", File.ReadAllText(Path.Combine(app.Sdcard, "Apps.xml")));
+    }
+
+    [Fact]
+    public void WhenNoHostAnswersTheLinkIsDroppedAndTheStartGoesOn()
+    {
+      // Neither the main host nor alt listens. The app is expected to give up on the base, keep it
+      // out of Apps.xml and go on to the login screen as it does for a malformed link.
+      using var app = Link($"mobilesmarts://127.0.0.1:{ClosedPort()}/{ServerBase}?alt=127.0.0.1:{ClosedPort()}");
+      app.WaitFor("# Вход").WaitFor("[Администратор]");
+      var apps = Path.Combine(app.Sdcard, "Apps.xml");
+      Assert.False(File.Exists(apps) && File.ReadAllText(apps).Contains(ServerBase));
     }
 
     [Fact]
